Reading any plain tuning value from Consts, such as a frame rate limit or the default HP, currently also forces the shader property lookups. Those need a running engine, so code that only wants a number fails wherever there is none, for example in a plain unit test. Plain values should be readable without the engine, while the shader ids keep their names and values for existing callers.

The five shader ids are static readonly fields of Consts, each initialised with a call to Shader.PropertyToID. Static field initialisers of one class all run together, so the first read of any ordinary static field there runs these five calls too. PropertyToID goes into native engine code. Inside the game that is harmless, but without an engine the call throws, the type initialiser of Consts fails, and the runtime remembers that failure. Every later read of a static field in the class then throws as well, even though the value asked for has nothing to do with shaders.

Take fpsLimits[0], which sits right above the ids. Its value is 30 and needs only an array. With no engine running, reading it today gives a TypeInitializationException, because the lookup of "_BaseColor" runs in the same initialiser. The 1920 by 1080 entry at the bottom of the class is blocked in the same way. I also know that SaveTests compares a save's MaxHp with Consts.defaultMaxHp. That test probably runs outside the player, so it would meet this too, unless the engine is stubbed there, which still has to be checked. With the lookups held apart, fpsLimits[0] gives 30 in both settings.

I want the lookups in an initialiser of their own, so I put them in a private nested class, ShaderIds, and let the public names forward to it. Turning the numeric values into const would free those numbers, but arrays such as fpsLimits cannot be const and would still trigger the lookups. Moving the ids to a separate public class would break callers that write Consts.baseColorId, Consts.emissionColorId, Consts.fogColorId or Consts.emissionPowerId. They pass these to SetColor and SetFloat by value, so a get-only property of the same name and type serves them unchanged once they are recompiled.

The timing deserves care. A class without an explicit static constructor may be initialised earlier than its first field access, for instance when a method that merely mentions it is compiled. An empty static constructor on ShaderIds pins the lookups to the first actual read of an id, so a method that could read an id but takes another branch stays safe. The five lookups still happen once and together, and later reads return stored integers. Reading an id without the engine still throws, which is right, since no meaningful id exists there; the failure now stays within ShaderIds and leaves the other values alone. What a caller could notice is that the ids are properties instead of fields, which matters only to reflection or to passing them by ref.

The comment above the ids says they are resolved at class load, which stops being true, so it has to describe the new moment. A test should read fpsLimits[0] with no engine present and expect 30. Another, inside the engine, should check that each of the five ids equals Shader.PropertyToID of its own name, since a crossed forwarding, say powerId returning the emission power id, would compile without complaint.

@@ -20,14 +20,15 @@
         public static int[] fpsLimits = new[] {30, 60, 90, 120, 144, -1};
 
         /// <summary>
-        /// Property ids are resolved once at class load, so materials can be set by int id instead
-        /// of by name string on every call.
-        /// </summary>
-        public static readonly int baseColorId = Shader.PropertyToID("_BaseColor");
-        public static readonly int emissionColorId  = Shader.PropertyToID("_EmissionColor");
-        public static readonly int emissionPowerId = Shader.PropertyToID("_EmissionPower");
-        public static readonly int fogColorId = Shader.PropertyToID("_FogColor");
-        public static readonly int powerId = Shader.PropertyToID("_Power");
+        /// Property ids are resolved once, when one of them is first read, so materials can be set
+        /// by int id instead of by name string on every call. Reading any other value of this class
+        /// does not trigger the lookup.
+        /// </summary>
+        public static int baseColorId => ShaderIds.baseColor;
+        public static int emissionColorId => ShaderIds.emissionColor;
+        public static int emissionPowerId => ShaderIds.emissionPower;
+        public static int fogColorId => ShaderIds.fogColor;
+        public static int powerId => ShaderIds.power;
         
         /// <summary>
         /// Reference resolution is 1920x1080, a 16:9 size that is also the last entry of
@@ -220,5 +221,23 @@
             new Vector2Int(1760,990),
             new Vector2Int(1920,1080),
         };
+
+        /// <summary>
+        /// Holds the shader lookups apart from the plain values, because Shader.PropertyToID only
+        /// works while the engine is running.
+        /// </summary>
+        private static class ShaderIds
+        {
+            public static readonly int baseColor = Shader.PropertyToID("_BaseColor");
+            public static readonly int emissionColor = Shader.PropertyToID("_EmissionColor");
+            public static readonly int emissionPower = Shader.PropertyToID("_EmissionPower");
+            public static readonly int fogColor = Shader.PropertyToID("_FogColor");
+            public static readonly int power = Shader.PropertyToID("_Power");
+
+            // The explicit static constructor delays the lookups until an id is really read.
+            static ShaderIds()
+            {
+            }
+        }
     }
 }
